Curves can only be shifted, scaled or divided by a single number. There is no way to combine two curves, for example to subtract a baseline from a measurement, sum two series or form a ratio. Callers have to loop over both point lists themselves and rebuild a curve by hand. Add point-by-point addition, subtraction, multiplication and division between two curves. Each should return a new curve and leave both inputs untouched. When the curves cannot be paired point for point, or a division would hit a zero, the operation must fail clearly and return no partial result.

The curve type already has a set of arithmetic operators, but every one of them takes a curve and a scalar. The int and double overloads of minus, plus, times and divide all follow the same pattern. Each checks the curve for null, builds a new jarCurve whose name is the source name plus the operator symbol and the scalar, and walks `_dataPoints` in source order. For every point it keeps X and applies the scalar to Y, then appends the result through Add_DataPoint. The source is never modified, and the division overloads reject a zero divisor before anything is built.

What is missing is the natural next step for data whose whole job is to be plotted and compared: combining two curves. Subtracting a reference curve, adding two contributions or dividing one series by another are ordinary tasks here. Today the expression A + B simply does not compile, because no operator accepts a jarCurve on the right. A caller has to pull AxisX and AxisY from both curves, align them by hand and build a new curve with the constructor. Most callers will get the alignment or the naming wrong in slightly different ways.

I want four new operators, one for each of minus, plus, times and divide, taking two jarCurve operands. They pair points by index, keep the X of the left operand and combine the two Y values. Pairing by index is only meaningful when both curves have the same number of points and the same X at each position. So the operators need a shared precondition that checks exactly that and throws before any result is built. Putting that check in one private static helper, placed next to the existing operators, keeps the four bodies short. It also guarantees they all reject the same inputs with the same messages.

The helper first rejects a null operand with the same ArgumentNullException text that the scalar operators use. It then compares the point counts, and finally compares Get_X of each pair with exact equality. Exact comparison of doubles is deliberate. The pairing is meant for curves sampled on the same grid, such as two columns of the same table. A tolerance would quietly merge points that the caller never intended to line up, and it would force me to invent a threshold with nothing in the class to justify it. A count mismatch and an X mismatch get separate ArgumentException messages, so a caller can tell which condition failed.

I considered two alternatives. The first is aligning the curves by X value instead of by index, for example by sorting copies or by interpolating the right-hand curve at the left-hand X values. Sorting inside an operator is out because the existing Sort and Set_DataPoints reorder the stored list in place, and an operator must not mutate its operands. Sorting copies would still depend on the points being comparable, which List.Sort enforces by throwing InvalidOperationException. Interpolation is a separate feature with its own questions about extrapolation, and it does not belong inside a plain plus sign. A caller whose curves hold the same X values in a different order can call Sort on both first, and the index-based pairing then works.

The second alternative is taking the right operand as iJarCurve rather than jarCurve, to mirror CompareTo, which accepts any iJarCurve. I keep jarCurve on both sides. The bodies then read `_dataPoints` of both operands directly, exactly as the scalar operators read valueA's list. They do not depend on which members the interface exposes, and the result type stays iJarCurve like the other operators.

Naming follows the scalar operators. Instead of the scalar's ToString, the right-hand curve's name is appended with the same spaced symbol, so curve "A" minus curve "B" becomes "A - B". This sidesteps the culture remark that applies to the double overloads, because no number is formatted. If a curve name was set to null through the property setter, string concatenation treats it as empty. The name passed to the jarCurve constructor is therefore never null, and the constructor's null check cannot fire.

For the combined points I call the protected Add_DataPoint(double, double) overload directly. There is no reason to allocate an intermediate jarPoint and then let Add_DataPoint(iJarPoint) copy it again, as the scalar operators do. The result therefore holds its own fresh points, appended in the left operand's order without sorting. That matches what the scalar operators produce.

Division needs one more guard. The scalar double overload rejects a zero divisor precisely because dividing a double by zero gives infinity or NaN instead of throwing. The curve division takes its divisor from every Y of the right operand, so before building anything it scans those values. If any of them equals 0, which also catches negative zero, it throws DivideByZeroException with the message the scalar overloads already use. That keeps the promise that no partial curve is returned. The compatibility check runs first, so a curve that both has a zero Y and does not match in X reports the mismatch.

Here are two concrete cases. Take A named "A" with points (1,2) and (2,4), and B named "B" with points (1,10) and (2,20). Today A + B is a compile error. With the new operators, A + B gives "A + B" with (1,12) and (2,24). A - B gives "A - B" with (1,-8) and (2,-16). B / A gives "B / A" with (1,5) and (2,5). A * A is allowed as well and gives "A * A" with (1,4) and (2,16), because the helper accepts the same instance on both sides.

Now take a curve C with (1,1) and (3,3). A + C throws ArgumentException, because the counts match but the X values differ at index 1. A curve D with only (1,1) makes A + D throw because the counts differ. A curve E with (1,0) and (2,5) makes A / E throw DivideByZeroException before any curve is created. Two empty curves combine into an empty curve with the joined name. That is consistent with the scalar operators, which also return an empty result for an empty source.

One edge case follows from exact comparison. An X that is NaN never equals itself, so two curves that both carry NaN at the same index are reported as mismatched. I accept that, because such a point cannot be placed on the shared axis anyway. Existing expressions keep their meaning. A curve minus 2 still binds to the int overload and a curve times 2.5 to the double overload, because neither literal converts to jarCurve. The constructor and property calls that build curves for the graph pane and the existing tests are untouched.

The file header currently says the arithmetic operators read one curve and change Y by a scalar. Once two-curve operators exist that sentence is false, so I extend it to describe the pairwise forms and their index-based pairing. The other claims in the header still hold. Only Set_DataPoints and Sort reorder the list, and comparison is by name alone.

Tests should pin down the values above. They should check the sum, difference, product and quotient of two aligned curves, including the result name and that both operands keep their original points afterwards. They should also check an ArgumentException for a count mismatch and for an X mismatch, and a DivideByZeroException when the right-hand curve has a zero Y. One more case should show that curves holding the same X values in a different order fail until both are sorted, so the index-based contract is stated explicitly.

@@ -3,8 +3,10 @@
  * separate X and Y arrays, or as single points by index. The constructors and Set_DataPoints fill
  * the list from caller input. The axis setters and the indexer overwrite coordinates of points
  * already held. The arithmetic operators read one curve and build a new one in which each Y is
- * shifted, scaled or divided while X is kept. Only Set_DataPoints and Sort reorder the list, and
- * curves compare by name alone, never by their points.
+ * shifted, scaled or divided while X is kept. The same operators also combine two curves point by
+ * point: points are paired by index, both curves must hold the same number of points with equal X
+ * at each index, and each result Y is built from the two source Y values. Only Set_DataPoints and
+ * Sort reorder the list, and curves compare by name alone, never by their points.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +410,36 @@
             this._dataPoints.Sort();
         }
 
+        // checks that two curves can be combined point by point
+        private static void Check_Combinable(jarCurve valueA, jarCurve valueB)
+        {
+            // Both operands must exist; the text matches the one used by the scalar operators.
+            if (valueA == null || valueB == null)
+            {
+                ArgumentNullException exn = new ArgumentNullException("The specified object is a null value.");
+                throw exn;
+            }
+
+            // Points are paired by index, so both curves need the same number of points.
+            if (valueA._dataPoints.Count != valueB._dataPoints.Count)
+            {
+                ArgumentException exc = new ArgumentException("The specified curves have a different number of points.");
+                throw exc;
+            }
+
+            // Each pair must sit on the same X. The comparison is exact, so curves sampled on
+            // different grids, or holding the same X values in another order, are rejected; call
+            // Sort on both curves first if only the order differs.
+            for (int i = 0; i < valueA._dataPoints.Count; i++)
+            {
+                if (valueA._dataPoints[i].Get_X() != valueB._dataPoints[i].Get_X())
+                {
+                    ArgumentException exx = new ArgumentException("The specified curves do not share the same X values.");
+                    throw exx;
+                }
+            }
+        }
+
         public static iJarCurve operator -(jarCurve valueA, int offset)
         {
             if (valueA != null)
@@ -455,6 +487,24 @@
             throw ex;
         }
 
+        public static iJarCurve operator -(jarCurve valueA, jarCurve valueB)
+        {
+            // Nothing is built unless both curves can be paired point by point.
+            Check_Combinable(valueA, valueB);
+
+            // The result name joins both source names, so "A" minus "B" becomes "A - B". Each
+            // point keeps the shared X and takes the difference of the two Y values, so (1,2)
+            // minus (1,10) becomes (1,-8). Neither source curve is changed.
+            jarCurve temp = new jarCurve(valueA._curveName + " - " + valueB._curveName);
+
+            for (int i = 0; i < valueA._dataPoints.Count; i++)
+            {
+                temp.Add_DataPoint(valueA._dataPoints[i].Get_X(), valueA._dataPoints[i].Get_Y() - valueB._dataPoints[i].Get_Y());
+            }
+
+            return (iJarCurve)temp;
+        }
+
         public static iJarCurve operator +(jarCurve valueA, int offset)
         {
             if (valueA != null)
@@ -494,6 +544,22 @@
 
             ArgumentNullException ex = new ArgumentNullException("The specified object is a null value.");
             throw ex;
+        }
+
+        public static iJarCurve operator +(jarCurve valueA, jarCurve valueB)
+        {
+            Check_Combinable(valueA, valueB);
+
+            // Example: "A" with (1,2), (2,4) plus "B" with (1,10), (2,20) gives "A + B" with
+            // (1,12), (2,24), in the order of the left curve and without sorting.
+            jarCurve temp = new jarCurve(valueA._curveName + " + " + valueB._curveName);
+
+            for (int i = 0; i < valueA._dataPoints.Count; i++)
+            {
+                temp.Add_DataPoint(valueA._dataPoints[i].Get_X(), valueA._dataPoints[i].Get_Y() + valueB._dataPoints[i].Get_Y());
+            }
+
+            return (iJarCurve)temp;
         }
 
         public static iJarCurve operator *(jarCurve valueA, int scale)
@@ -536,6 +602,22 @@
 
             ArgumentNullException ex = new ArgumentNullException("The specified object is a null value.");
             throw ex;
+        }
+
+        public static iJarCurve operator *(jarCurve valueA, jarCurve valueB)
+        {
+            Check_Combinable(valueA, valueB);
+
+            // Only Y values are multiplied; a curve may be combined with itself, so "A" times "A"
+            // with (2,3) gives "A * A" with (2,9).
+            jarCurve temp = new jarCurve(valueA._curveName + " * " + valueB._curveName);
+
+            for (int i = 0; i < valueA._dataPoints.Count; i++)
+            {
+                temp.Add_DataPoint(valueA._dataPoints[i].Get_X(), valueA._dataPoints[i].Get_Y() * valueB._dataPoints[i].Get_Y());
+            }
+
+            return (iJarCurve)temp;
         }
 
         public static iJarCurve operator /(jarCurve valueA, int scale)
@@ -596,6 +678,34 @@
             throw exn;
         }
 
+        public static iJarCurve operator /(jarCurve valueA, jarCurve valueB)
+        {
+            Check_Combinable(valueA, valueB);
+
+            // Every Y of the right curve is a divisor. They are all checked before the new curve
+            // is built, so a zero anywhere (negative zero included) raises and nothing partial is
+            // returned, as with the scalar overloads.
+            for (int i = 0; i < valueB._dataPoints.Count; i++)
+            {
+                if (valueB._dataPoints[i].Get_Y() == 0)
+                {
+                    DivideByZeroException ex = new DivideByZeroException("The specified divisor is zero.");
+                    throw ex;
+                }
+            }
+
+            // Example: "B" with (1,10), (2,20) divided by "A" with (1,2), (2,4) gives "B / A"
+            // with (1,5), (2,5).
+            jarCurve temp = new jarCurve(valueA._curveName + " / " + valueB._curveName);
+
+            for (int i = 0; i < valueA._dataPoints.Count; i++)
+            {
+                temp.Add_DataPoint(valueA._dataPoints[i].Get_X(), valueA._dataPoints[i].Get_Y() / valueB._dataPoints[i].Get_Y());
+            }
+
+            return (iJarCurve)temp;
+        }
+
         public int CompareTo(object obj)
         {
             // Any iJarCurve is accepted, not only jarCurve; null and other types fail the is test
